Clicking a pane's close button always closes its smart part, so the workspace drops the view and a user who only wanted it out of the way cannot get it back. Let an application choose, per workspace, that the close button merely hides the smart part, which stays in the workspace and can be activated again. Without that choice, the button must keep closing as it does today.

In OnBeforePaneButtonClick, a click on the Close button of a pane that belongs to a smart part has only one outcome: composer.Close(smartPart). Unless a SmartPartClosing handler cancels, the part leaves the composer. That suits documents, but for a tool-style pane the user often means "put this away". The workspace already makes the distinction in its public calls, since Hide and Close are separate, yet the button can reach only one of them.

An application could approximate this today by cancelling in SmartPartClosing and calling Hide from there. That is awkward: the handler would also catch closes requested in code, and because the part would still be in the composer, e.Cancel would be set on the click. Changing the button outright to hide is no better, because existing users rely on it closing. A Boolean property beside WorkspaceName, false by default and carrying the same designer category, leaves the decision to whoever sets up the workspace. I call it HideOnCloseButton, since it governs the button and nothing else; Close called from code still closes.

The new branch belongs after the existing filters, so other buttons, clicks already cancelled and panes outside this workspace are treated as before. It also has to return before the check that follows composer.Close. A hidden part is still contained in the composer, and that check would read this as a refused close and cancel the click. I leave e.Cancel alone when hiding, just as a successful close leaves it alone, so the dock manager finishes its own handling of the button. Going through composer.Hide rather than touching the pane directly keeps the button equivalent to the public Hide call.

Take a shown view whose Close button is clicked with nobody cancelling. Under the present lines composer.Close(view) runs, composer.Contains(view) is then false, e.Cancel stays false and the view is gone from the workspace. With the option off, the new lines give exactly that. With it on, composer.Hide(view) runs instead, e.Cancel still stays false, and the view remains contained, so a later Activate(view) should dock it again. One visible consequence is that SmartPartClosing is not raised for such a click, because nothing is being closed; the property's documentation should say so.

TaskWindowWorkspace overrides OnBeforePaneButtonClick and calls the base, so it keeps today's behaviour as long as it leaves the property alone. The comments that describe the button as always closing need mending too. A test should pin down both settings: off, the part leaves SmartParts and a cancelling handler keeps the pane open; on, the part stays in SmartParts, no closing event fires and the click is not cancelled. It should also activate the part after hiding it this way, because how the composer treats a hidden part that was the active one still has to be checked.

@@ -6,7 +6,8 @@
  * which pane belongs to which smart part and which panes Hide has closed. The activating flag
  * keeps composer-driven activation and the dock manager's pane-activate event from triggering each
  * other. A pane's close button goes through composer.Close, so SmartPartClosing handlers can keep
- * the pane open.
+ * the pane open; with HideOnCloseButton set it goes through composer.Hide instead, and the smart
+ * part stays in the workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A dock manager that is a workspace: every smart part shown is a dockable control pane of
     /// the host control. Closing a pane with its close button closes the smart part (unless a
-    /// SmartPartClosing handler cancels); selecting a pane activates its smart part.
+    /// SmartPartClosing handler cancels), or only hides it when <see cref="HideOnCloseButton"/>
+    /// is set; selecting a pane activates its smart part.
     /// </summary>
     public class UltraDockWorkspace : UltraDockManager, IComposableWorkspace<Control, UltraDockSmartPartInfo>
     {
@@ -68,6 +70,15 @@
         [Category("CompositeUI")]
         [DefaultValue("")]
         public string WorkspaceName { get; set; }
+
+        /// <summary>
+        /// When true, the close button of a pane hides its smart part instead of closing it. The
+        /// smart part stays in the workspace and can be activated again, and SmartPartClosing is
+        /// not raised for the click. Calls to Close are not affected.
+        /// </summary>
+        [Category("CompositeUI")]
+        [DefaultValue(false)]
+        public bool HideOnCloseButton { get; set; }
 
         [Browsable(false)]
         public ReadOnlyCollection<object> SmartParts
@@ -181,7 +192,8 @@
 
         /// <summary>
         /// The close button of a pane closes its smart part through the workspace, so the
-        /// SmartPartClosing handlers can keep it open.
+        /// SmartPartClosing handlers can keep it open. With HideOnCloseButton set, it hides the
+        /// smart part through the workspace instead.
         /// </summary>
         protected override void OnBeforePaneButtonClick(CancelablePaneButtonEventArgs e)
         {
@@ -195,6 +207,13 @@
             // close behaviour.
             if (smartPart == null || !composer.Contains(smartPart))
                 return;
+            if (HideOnCloseButton)
+            {
+                // A hidden part stays in the composer, so this returns before the check below,
+                // which would take it for a cancelled close and cancel the click.
+                composer.Hide(smartPart);
+                return;
+            }
             composer.Close(smartPart);
             // If the part is still in the composer, a SmartPartClosing handler cancelled the
             // close. The button click is then cancelled too, so the pane stays open.
